When a slicing request asks for snapping, parts of the mesh are recognised only through shared vertex indices. A mesh that repeats a corner as a separate vertex for each triangle therefore falls apart: every triangle counts as its own part, gets its own shift, and gaps open along shared edges before voxelization.

Snapping should support such meshes by treating vertices at exactly the same position as connected, so the whole surface moves together. Separate solids that meet at an identical corner will then also move as one. Meshes without repeated positions must snap as they do now.

Snapping moves each connected part rigidly so that its minimum corner lands on a whole grid coordinate. What counts as connected is decided in the triangle loop, which takes i0, i1 and i2 straight from indices and looks up componentOf for each. Two triangles join only if they name the same vertex number. Nothing there looks at positions, so two entries holding the same point are strangers to each other.

That is fine for a welded mesh and wrong for triangle soup, or for a mesh that splits its vertices along hard edges. Take six vertices with indices 0 to 5, and assume for simplicity that mesh units equal grid cells. Triangle one is (10.2, 5, 0), (14.2, 5, 0), (12.7, 8, 0), and triangle two is (14.2, 5, 0), (12.7, 8, 0), (16.7, 8, 0). Today they get ids 0 and 1. The first has its minimum X at 10.2 and moves by 0.2, while the second has it at 12.7 and moves by 0.7. The corner they share at X 14.2 ends up at 14.0 in one and 13.5 in the other, so an edge that was closed now has a half-cell gap. On a surface that is meant to be watertight, that kind of tear probably harms the filling that follows.

The remedy is to map each vertex to the first vertex stored at the same position and to let the triangle loop work on those representatives. For the six vertices above the map is 0, 1, 2, 1, 2, 5. Triangle two then reads vertices 1, 2 and 5, finds the label that triangle one left on 1 and 2, and joins part 0. There is one minimum corner at X 10.2 and one shift of 0.2, and both copies of the shared corner land at 14.0.

I prefer this to rebuilding the vertex and index arrays without duplicates. The arrays are more than a connectivity aid, and rewriting them would reach beyond the snapping step for no gain. With a separate map, duplicates stay where they are and merely receive the same part id, so they receive the same offset. The existing union logic also stays as it is, because it only sees different vertex numbers.

The comparison is exact equality of X, Y and Z. Repeated corners normally come from copying one value, so exact matching should cover them. A tolerance would need a size that suits every mesh, and it could fuse parts that are deliberately placed a hair apart. The consequence I accept is that two solids sharing an identical corner point now move together, which is already what happens when they share that corner by index. I leave W out of the key, since the minimum corner and the grid are about the three spatial coordinates.

The loop that resolves the final ids has to change too. Only representatives are labelled while triangles are read, so a duplicate such as vertex 3 still holds the marker and must take its id through the map. That loop writes componentOf in place, so I checked the order: a representative is the first vertex at its position and never comes after its duplicates. By the time vertex 3 reads vertex 1, that entry already holds a root, and the root of a root is itself. Vertex 3 gets 0 as intended.

For a mesh without repeated positions the map is the identity: vertex v maps to v, the triangle loop reads the same numbers as before, and the resolved ids are the same. The cost is one dictionary pass over the vertices, paid only when snapping runs. The signature of Slice does not move, so the slice preview and the support update code that pass it a single request keep compiling; they see different output only if they ask for snapping on a mesh with repeated positions.

A test should slice the same closed solid twice with snapping on and anti-aliasing off, once indexed and once as soup, and expect the same volume. A second case should hold two solids that do not touch and check that each still snaps by its own offset. A third should put a duplicate in the vertex array well after its first copy, with triangles listed in an order that labels the two at different times, to pin the final lookup. Running these through Slice probably needs a graphics device, so that still has to be checked against the existing test setup.

@@ -16,6 +16,7 @@
 using Dental.VisLibPP.DirectX.Controls;
 using Dental.VisLibPP.Renderers.Primitive;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Dental.Utils;
@@ -134,7 +135,8 @@
             var X2W_Resolved = req.GetTransformation2Resolved();
 
             // Snapping runs only without anti-aliasing. It moves each connected part rigidly, so
-            // that its minimum corner falls on a whole grid coordinate.
+            // that its minimum corner falls on a whole grid coordinate. Vertices at exactly the same
+            // position count as connected, even when the mesh stores them under different indices.
             if (req.AA == Int3.One && req.Snap)
             {
                 //Snapping every connected part of the mesh to the voxel grid
@@ -149,14 +151,18 @@
                 // indexCount lets the marker be used as an index without going out of range.
                 var parents = new int[indexCount + 1];
                 for (int n = 0; n < parents.Length; n++) { parents[n] = n; }
+                // Meshes may repeat a corner once per triangle. Connectivity is therefore built on
+                // one representative vertex per position, while the vertex and index arrays keep
+                // their duplicates.
+                var welded = MapToCoincidentVertices(vertices);
                 // Triangles are read as index triples. A triangle that touches any labelled vertex
                 // joins that label's set, and one whose vertices are all unlabelled starts a new
                 // component.
                 for (int t = 0; t < indexCount; t += 3)
                 {
-                    var i0 = indices[t];
-                    var i1 = indices[t + 1];
-                    var i2 = indices[t + 2];
+                    var i0 = welded[indices[t]];
+                    var i1 = welded[indices[t + 1]];
+                    var i2 = welded[indices[t + 2]];
                     var c0 = componentOf[i0];
                     var c1 = componentOf[i1];
                     var c2 = componentOf[i2];
@@ -195,7 +201,10 @@
                 }
                 // After this step, every vertex used by a triangle holds the root id of its
                 // connected part.
-                for (int v = 0; v < vertexCount; v++) { componentOf[v] = parents[componentOf[v]]; }
+                // Only representatives were labelled above, so each vertex reads the id of its
+                // representative. A representative never comes after its duplicates, so it may
+                // already hold its root here, and looking up a root again gives the same root.
+                for (int v = 0; v < vertexCount; v++) { componentOf[v] = parents[componentOf[welded[v]]]; }
 
                 // Maps mesh coordinates into the voxel grid, including the Z extent of d*32 bits,
                 // so that floor() gives the lower grid cell.
@@ -594,5 +603,27 @@
             while (c != parents[c]) { c = parents[c]; }
             return c;
         }
+
+        /// <summary>
+        /// Returns, for each vertex, the index of the first vertex with exactly the same X, Y and Z.
+        /// A vertex whose position is not repeated earlier in the array maps to itself.
+        /// </summary>
+        private static int[] MapToCoincidentVertices(SlicingVertex[] vertices)
+        {
+            var representatives = new int[vertices.Length];
+            var firstAt = new Dictionary<Vector3, int>(vertices.Length);
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                var position = vertices[v].Position;
+                var key = new Vector3(position.X, position.Y, position.Z);
+                if (!firstAt.TryGetValue(key, out var first))
+                {
+                    first = v;
+                    firstAt.Add(key, v);
+                }
+                representatives[v] = first;
+            }
+            return representatives;
+        }
     }
 }
